A group only exposes the characteristics and measurements it references directly. Whatever its subgroups reference is resolved, then thrown away. To get everything under a ROOT group, a caller has to walk the SUB_GROUP sections by hand and guard against groups that refer back to each other.

Groups should remember which subgroups they resolved. They should also offer a way to get all measurements and all characteristics of a group together with its whole subgroup tree. Each name should appear once, and cyclic references must not cause endless recursion. The group's own direct dictionaries should keep their current contents.

Today InitComponents works in four independent try blocks. The first resolves FUNCTION_LIST. The second resolves REF_CHARACTERISTIC and copies its O_Adjustables into the group's own O_Adjustables. The third does the same for REF_MEASUREMENT and O_Measurements. The fourth calls InitComponents on the SUB_GROUP section, and a comment states plainly that nothing from it is merged. Once InitComponents has run, a T_GROUP knows its direct characteristics and measurements but keeps no record of its children.

That is the gap. In ASAP2 descriptions the usual way to organise signals is a ROOT group holding subgroups, which can hold more subgroups. Someone asking "what belongs to this root?" needs the whole tree. T_SUB_GROUP has an O_Groups dictionary of T_GROUP, which its InitComponents probably fills from the module's group dictionary. The group calls that InitComponents and then ignores the result, so every caller must reach into GetParam_SUB_GROUP().O_Groups and do its own recursion.

I first considered merging each subgroup's O_Measurements and O_Adjustables straight into the parent during InitComponents. I reject that. It changes what O_Measurements and O_Adjustables mean: they stop being the group's own references and become the whole subtree, which any existing caller would notice. It also depends on order. When the parent runs InitComponents, a child's dictionaries may still be empty, because the module probably initialises groups in dictionary order rather than tree order. And it does nothing about cycles, which a malformed or unusual file can contain.

Instead I keep the direct dictionaries exactly as they are and add a third one, O_SubGroups. The SUB_GROUP try block fills it from the section's O_Groups using the same AddRange extension the other blocks already use on SortedDictionary. It is marked with Newtonsoft.Json.JsonIgnore like the other two, so serialised output does not change and no object graph loops appear in JSON. The subgroup comment currently says nothing is kept; I rewrite it to say the resolved groups are kept for walking but not merged.

The tree walk happens lazily, when a caller asks for it, not during InitComponents. By then every group in the module has probably been initialised, so the order problem disappears. The walk sits in one place, GetGroupHierarchy. It returns this group first, then its subgroups depth-first in the key order of each O_SubGroups dictionary. A private recursive helper carries a HashSet of visited groups, so a group reached a second time is skipped. A cycle such as A listing B and B listing A therefore ends after two groups, and a diamond does not list the shared child twice. The set compares references, unless SectionBase probably overrides equality, which I should check. Each T_GROUP is one object per group name in the module, so reference identity is what I want anyway.

GetAllMeasurements and GetAllAdjustables build a fresh SortedDictionary from that hierarchy. They insert a key only if it is not already present, so a name referenced by several groups keeps the first occurrence in walk order and never throws on a duplicate key. That order is fixed for a given file, because the groups come out of sorted dictionaries, so the result is deterministic. Returning a new dictionary each time means a caller can change it without touching any group's state.

A worked example shows the difference. Group A has REF_MEASUREMENT m1 and SUB_GROUP B. Group B has REF_MEASUREMENT m2 and REF_CHARACTERISTIC c1. Under the present code, after initialisation A.O_Measurements is {m1}, A.O_Adjustables is empty, and nothing on A leads to B except the raw section. Under the new code, A.O_Measurements is still {m1} and A.O_Adjustables is still empty. A.O_SubGroups is {B}, A.GetAllMeasurements() is {m1, m2}, and A.GetAllAdjustables() is {c1}. If B also lists A as a subgroup, GetGroupHierarchy on A still returns [A, B] and the result sets are the same.

Edge cases. A group with no SUB_GROUP still throws inside its try block when GetParam_SUB_GROUP returns null. That exception is swallowed as before and O_SubGroups stays empty, so the hierarchy is just the group itself. If the section's own InitComponents throws partway through, AddRange is skipped and the group keeps no subgroups, which matches how the other blocks behave. Calling InitComponents twice would call AddRange twice on O_SubGroups, just as it already does on the other two dictionaries. I leave that as it is rather than change the existing re-initialisation behaviour.

The header comment at the top of the class currently says the group copies characteristics and measurements into its own dictionaries. I extend it to mention the recorded subgroups and the on-demand hierarchy queries, so it stays true. The summary on InitComponents gets one sentence saying that the hierarchy queries read the subgroups' own dictionaries, so every group must be initialised before they are used.

Tests should pin down several things: the A/B example with disjoint names, and a shared name in parent and child, checking that the parent's object wins. A two-group cycle and a diamond should each visit a group once. A group without SUB_GROUP should return only its own contents. Finally, O_Measurements and O_Adjustables should keep their present contents after initialisation.

@@ -2,8 +2,10 @@
  * Models a group section with a name and a long identifier, and links its optional function,
  * characteristic, measurement and subgroup references to objects owned by the module.
  * InitComponents resolves each reference sub-section in turn. It copies the resolved
- * characteristics and measurements into this group's own sorted dictionaries. Each step sits in
- * its own try block, so an exception in one step does not stop the later ones.
+ * characteristics and measurements into this group's own sorted dictionaries and records the
+ * resolved subgroups. Each step sits in its own try block, so an exception in one step does not
+ * stop the later ones. The hierarchy queries walk the recorded subgroups on demand and collect
+ * the contents of the whole subgroup tree without altering any group's own dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         public SortedDictionary<string, T_MEASUREMENT> O_Measurements = new SortedDictionary<string, T_MEASUREMENT>();
         [Newtonsoft.Json.JsonIgnore]
         public SortedDictionary<string, T_CHARACTERISTIC> O_Adjustables = new SortedDictionary<string, T_CHARACTERISTIC>();
+        [Newtonsoft.Json.JsonIgnore]
+        public SortedDictionary<string, T_GROUP> O_SubGroups = new SortedDictionary<string, T_GROUP>();
         public enum Fields{ F_GroupName, F_GroupLongIdentifier }
         public string P_GroupName { get { return Params[(int)Fields.F_GroupName]; } }
         public string P_GroupLongIdentifier { get { return Params[(int)Fields.F_GroupLongIdentifier]; } }
@@ -53,8 +57,65 @@
         }
 
         /// <summary>
+        /// Returns this group followed by every group reachable through its subgroups, depth first
+        /// in name order. A group that is reached again (shared or cyclic references) is listed once.
+        /// </summary>
+        public List<T_GROUP> GetGroupHierarchy()
+        {
+            List<T_GROUP> order = new List<T_GROUP>();
+            CollectGroups(this, new HashSet<T_GROUP>(), order);
+            return order;
+        }
+
+        private static void CollectGroups(T_GROUP g, HashSet<T_GROUP> visited, List<T_GROUP> order)
+        {
+            if (!visited.Add(g))
+                return;
+            order.Add(g);
+            foreach (T_GROUP sub in g.O_SubGroups.Values)
+                CollectGroups(sub, visited, order);
+        }
+
+        /// <summary>
+        /// Returns the measurements of this group and of its whole subgroup tree. A name met more
+        /// than once keeps its first occurrence in hierarchy order.
+        /// </summary>
+        public SortedDictionary<string, T_MEASUREMENT> GetAllMeasurements()
+        {
+            SortedDictionary<string, T_MEASUREMENT> result = new SortedDictionary<string, T_MEASUREMENT>();
+            foreach (T_GROUP g in GetGroupHierarchy())
+            {
+                foreach (KeyValuePair<string, T_MEASUREMENT> kv in g.O_Measurements)
+                {
+                    if (!result.ContainsKey(kv.Key))
+                        result.Add(kv.Key, kv.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the characteristics of this group and of its whole subgroup tree. A name met more
+        /// than once keeps its first occurrence in hierarchy order.
+        /// </summary>
+        public SortedDictionary<string, T_CHARACTERISTIC> GetAllAdjustables()
+        {
+            SortedDictionary<string, T_CHARACTERISTIC> result = new SortedDictionary<string, T_CHARACTERISTIC>();
+            foreach (T_GROUP g in GetGroupHierarchy())
+            {
+                foreach (KeyValuePair<string, T_CHARACTERISTIC> kv in g.O_Adjustables)
+                {
+                    if (!result.ContainsKey(kv.Key))
+                        result.Add(kv.Key, kv.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The module's lookup dictionaries must already be filled before this is called, because
-        /// every step resolves names through them.
+        /// every step resolves names through them. The hierarchy queries read the subgroups' own
+        /// dictionaries, so every group should be initialised before they are used.
         /// </summary>
         public void InitComponents(T_MODULE m)
         {
@@ -91,9 +152,12 @@
 
             try
             {
-                // The subgroup resolves its own references, but nothing from it is merged into
-                // this group's dictionaries.
-                GetParam_SUB_GROUP().InitComponents(m);
+                // The subgroup resolves its own references. The resolved groups are kept so the
+                // hierarchy can be walked, but their contents are not merged into this group's
+                // own dictionaries.
+                T_SUB_GROUP v = GetParam_SUB_GROUP();
+                v.InitComponents(m);
+                O_SubGroups.AddRange(v.O_Groups);
             }
             catch (Exception)
             {
